Tidy up the colour converter so that each rule in it is stated once. Today the transparent result is decided in two separate places, the scaling of a channel to a byte is spelled out four times in one long line, and both directions of the conversion go through private methods with the same name, so a reader has to check argument types to know which way a call goes. Each fallback should be readable where the binding enters the converter. This is a cleanup only: every input must give the same colour as before, in both directions.

The forward conversion makes one decision in two steps. Convert tests whether the value is a System.Drawing colour and returns M.Colors.Transparent when it is not. If it is, the helper then tests IsEmpty and returns M.Colors.Transparent again for the empty colour. Someone who wants to know when a binding ends up transparent has to read both methods, and someone who wants a different fallback has to remember to alter both returns.

The other direction has a repetition of its own. The helper that builds a System.Drawing colour writes the multiply-by-255-and-cast expression four times, for alpha, red, green and blue. The comment above it explains that the cast truncates, which is a rule about a single channel, yet it sits over a long line that mixes this rule with the argument order of FromArgb. If one of the four copies were ever changed to round, the channels would quietly disagree.

Then there is the name. Both helpers are called GetColor and differ only in which Color they accept and return, and the D and M aliases are all that tells them apart. The compiler resolves this without trouble, but a reader at the call site gets no hint of the direction. Naming each helper after its target type, ToSystemColor and ToMauiColor, fixes that. Both are private, so no code outside the class can depend on the old name.

For the transparent fallback I fold the emptiness test into the type test, using the property pattern D.Color { IsEmpty: false }. Convert then has a single condition and a single fallback, and the helper becomes a plain channel mapping. The alternative is to keep the IsEmpty check in the helper and have Convert pass it D.Color.Empty for foreign values, but that creates a fake colour just to reach a branch. I also turn the condition in ConvertBack around so that both public methods read alike: the matching type first, the fallback last. For the scaling, a small ToByte method taking a float is enough, and the truncation comment moves there, next to the cast it describes.

Take D.Color.Empty as a first example. Under the present lines it matches the type test, enters the helper, fails the !color.IsEmpty check and comes back as M.Colors.Transparent. Under the new lines the pattern does not match, because IsEmpty is true, and the same M.Colors.Transparent is returned directly. A half-transparent red with alpha 128 and red 255 reaches FromRgba with 255, 0, 0, 128 both before and after. Going back, a channel of 0.5 becomes 127.5 and is cut to 127 in either version, since the multiplication and the cast are unchanged.

The case that needs care is a System.Drawing colour built explicitly from four zeros. It has the same ARGB value as the empty colour, but IsEmpty is false for it, so today it goes through FromRgba and not to the fallback. Testing IsEmpty in the pattern, and not comparing ARGB values, keeps that distinction. Null and values of any other type fail the pattern just as they fail the present type test, so they still give transparent and nothing is thrown.

The comments have to follow the logic. The remark about the empty colour belongs beside the combined condition in Convert, because that is where the case is now decided, and it should sit together with the remark about non-System.Drawing values. The note on alpha being the last argument of FromRgba stays with that call, where the order is easy to get wrong.

Tests should pin the results and leave the private methods alone. Forward, I would cover null, an unrelated object, D.Color.Empty, the explicit four-zero colour and the half-transparent red. Backward, I would cover a value that is not a Maui colour, which must give D.Color.Empty, and a colour with 0.5 in each channel, which must give 127 four times. Using a different value per channel in one more case would catch any swapped argument.

@@ -21,14 +21,12 @@
     /// <returns>The converted value.</returns>
     public object Convert(object value, Type targetType, object? parameter, CultureInfo culture)
     {
-        // Any non-System.Drawing value, including null, falls through to transparent instead of
-        // throwing.
-        if (value is D.Color systemColor)
-        {
-            return GetColor(systemColor);
-        }
-
-        return M.Colors.Transparent;
+        // Any non-System.Drawing value, including null, gives transparent instead of throwing.
+        // Color.Empty has zero ARGB and would come out as transparent black, so it is mapped to
+        // Transparent as well.
+        return value is D.Color { IsEmpty: false } systemColor
+            ? ToMauiColor(systemColor)
+            : M.Colors.Transparent;
     }
 
     /// <summary>
@@ -41,31 +39,35 @@
     /// <returns>The converted value.</returns>
     public object ConvertBack(object value, Type targetType, object? parameter, CultureInfo culture)
     {
-        return value is not M.Color color ? D.Color.Empty : GetColor(color);
+        return value is M.Color color
+            ? ToSystemColor(color)
+            : D.Color.Empty;
     }
 
     #endregion
 
     #region Utility Methods
 
-    private static D.Color GetColor(M.Color color)
+    private static D.Color ToSystemColor(M.Color color)
     {
-        // Each 0–1 channel is scaled to a byte and truncated, so 0.5 gives 127, not 128.
-        return D.Color.FromArgb((byte)(color.Alpha * 255), (byte)(color.Red * 255), (byte)(color.Green * 255), (byte)(color.Blue * 255));
+        return D.Color.FromArgb(
+            ToByte(color.Alpha),
+            ToByte(color.Red),
+            ToByte(color.Green),
+            ToByte(color.Blue));
     }
 
-    private static M.Color GetColor(D.Color color)
+    private static byte ToByte(float channel)
     {
-        // Color.Empty has zero ARGB and would come out as transparent black; it is mapped to
-        // Transparent directly.
-        if (!color.IsEmpty)
-        {
-            // The byte overload takes alpha last, unlike FromArgb; for example 255,0,0,128 is
-            // half-transparent red.
-            return M.Color.FromRgba(color.R, color.G, color.B, color.A);
-        }
+        // A 0–1 channel is scaled to a byte and truncated, so 0.5 gives 127, not 128.
+        return (byte)(channel * 255);
+    }
 
-        return M.Colors.Transparent;
+    private static M.Color ToMauiColor(D.Color color)
+    {
+        // The byte overload takes alpha last, unlike FromArgb; for example 255,0,0,128 is
+        // half-transparent red.
+        return M.Color.FromRgba(color.R, color.G, color.B, color.A);
     }
 
     #endregion
